The reputation gauge on the reputation explanation overlay is already full when the panel slides in, so the one element that shows what reputation does just sits there as decoration. It should arrive empty and visibly fill up to full once the panel has come to rest, so that players see reputation as something that is earned. The caller must still be told that the overlay is displayed at the moment the panel lands, not after the gauge is full. Closing the overlay early, by either button, must work as before, with nothing touching the gauge after it is released.

The view's job is to explain reputation, and the gauge is the only part of the panel that could show it rather than tell it. Today the preparation step creates the large gauge, positions it, and assigns r.Value = 1f straight away. By the time the panel starts its 0.4 second slide the gauge is already full, and nothing in the display step refers to it again. The player sees a static picture of a full gauge.

The existing comment says the value is 1 regardless of the reputation passed to the view model, so this gauge is an illustration and not a readout. I want to keep that. Making it show the player's real reputation would change its meaning, and I would have to assume which view model member holds a suitable fraction. Filling from 0 to 1 keeps the same final picture and adds the movement that makes the point.

The right moment to start is when the panel lands. If the fill ran during the slide, two movements would compete and part of the fill would happen while the panel is still travelling. The display step already has a hook for that moment: the onComplete argument of the slide, which currently receives oc directly. I wrap it so the fill starts first and oc is called immediately after, in the same callback. The caller is therefore told at the same point as now, and does not wait for the gauge.

That wrapping has one trap. Today oc goes to MoveTo as it is, so an absent callback is MoveTo's concern, and it probably tolerates one. Once I invoke oc myself, an absent callback would throw, so the wrapper checks for it before calling. I also build the wrapper explicitly as an Action, so the argument has the same type that is passed today.

For the movement itself I considered iTween, since the slide already uses its easing names. Its value tweening works by sending messages to a game object, though, and this view is a plain class with a constructor, so I would need a component to receive them anyway. A small private MonoBehaviour nested in the view is more direct: it holds a setter for the gauge, computes progress in Update, and destroys its own game object when it is done. It uses only Unity's basic API and stays out of sight of the rest of the program.

I measure progress from Time.realtimeSinceStartup rather than accumulating the scaled frame time. An overlay like this may be opened while the game's time scale is zero, and a scaled clock would then leave the gauge empty for good, which is worse than the static picture. With real time, a long frame or a suspended application simply makes the gauge jump ahead, and the clamp keeps it from passing full.

The curve is the same ease-out shape the panel uses on the way in, so the two movements read as one gesture. With a fill time of 0.8 seconds, a frame 0.4 seconds after landing has progress 0.5 and sets the gauge to 1 - 0.5 * 0.5, which is 0.75. A frame at 0.2 seconds has progress 0.25 and gives 0.4375. At 0.8 seconds or later the result is exactly 1. Under the present lines the gauge holds 1 at every one of these moments, and also throughout the slide, where it will now hold 0.

Closing early is the case that needs the most care. AnimateOut can be called while the panel is still sliding in, and I do not know for certain whether the slide-in's completion callback still fires once another move begins on the same panel. If it did, a fill would start on a panel that is leaving. So stopping does two things: it ends a running fill, and it sets a flag that makes a late start do nothing. A gauge interrupted halfway stays at its current value while the panel leaves, and one interrupted during the slide leaves empty. Completing it in a hurry would only add movement to something the player has dismissed.

Disposal has to stop the fill too, because a view may be released without AnimateOut having run. That call goes ahead of releasing the overlay group, so the gauge is still there when its driver ends. Destroy takes effect only at the end of the frame, so the component also disables itself, which prevents one more Update from writing to a gauge that has just been released. When the fill has finished by itself, the reference held by the view compares equal to null through Unity's own operator, so a later stop skips it.

Preparation resets the flag next to where it empties the gauge, so a prepared overlay always begins in a clean state. I keep the gauge as an Action<float> setter instead of storing the widget in a field. Only its Value is needed after preparation, and this gives the driver something it can call without knowing the widget. The constructor keeps its signature, so ScreenFactory, which passes the model, the presenter and the translations, compiles and works as it does today.

Two assumptions about the gauge widget remain to be checked. Setting Value to 0 should draw an empty gauge rather than hide the whole widget, and setting it every frame should be cheap. Both are probably fine for a property that accepts a fraction, but they deserve a look on a device. The comment above the assignment and the summary at the top of the file also have to describe the new behaviour, since the gauge no longer starts at 1 and disposal now releases one more thing.

A play mode test should pin down the sequence. The gauge reads 0 after preparation and still reads 0 when the panel lands, the display callback arrives at that moment, and the gauge reads 1 once 0.8 seconds more have passed, without ever decreasing. Further cases should close the overlay during the slide and during the fill, checking that the value stops changing and that the driver's game object is gone a frame later. One more should display the view with no callback and confirm that the gauge still fills.

@@ -2,9 +2,10 @@
  * Builds and animates the modal overlay that explains reputation. OnPrepare creates an overlay
  * group holding a black panel that starts away from its resting place, with title, body, close
  * button, a reputation gauge and a footer laid out from the view model. OnDisplay fades in a modal
- * backdrop and slides the panel to its resting place. The back button and the close button both go
- * to the presenter, which calls AnimateOut to reverse the slide. OnDispose releases the overlay
- * group and the fade.
+ * backdrop and slides the panel to its resting place, after which the gauge fills from empty to
+ * full. The back button and the close button both go to the presenter, which calls AnimateOut to
+ * halt the gauge and reverse the slide. OnDispose releases the gauge fill, the overlay group and
+ * the fade.
  */
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.Extensions;
@@ -33,6 +34,12 @@
 		IInstance instance;
 		Panel panel;
 
+		// Seconds the gauge takes to go from empty to full once the panel has landed.
+		const float GaugeFillTime = 0.8f;
+		Action<float> setGauge;
+		GaugeFill gaugeFill;
+		bool gaugeStopped;
+
 		public ReputationExplainedView(ReputationExplainedVM vm, ReputationExplainedPresenter presenter, IReputationExplainedTranslations translations) : base(presenter) 
 		{ 
 			this.vm = vm;
@@ -48,6 +55,7 @@
 			// Removed first so a second back press cannot start another close while the panel is
 			// leaving.
 			DeregisterBackButtonAction ();
+			StopGaugeFill ();
 			// fadeToken is only set in OnDisplay, so this relies on the view having been
 			// displayed.
 			fadeToken.FadeOutAndDispose (0f, 0.4f);
@@ -65,14 +73,39 @@
 				time: 0.4f,
 				easeType: iTween.EaseType.easeOutQuad,
 				y: ((PY)154),
-				onComplete: oc);
+				onComplete: new Action (() => {
+					// The caller is told as soon as the panel lands, not when the gauge is full.
+					StartGaugeFill ();
+					if (oc != null)
+						oc ();
+				}));
 			Effects.OptionsOverlayOpen ().Play ();
 		}
 
 		protected override void OnDispose ()
 		{
+			// Stopped first, while the gauge it writes to still exists.
+			StopGaugeFill ();
 			instance.DisposeIfNotNull ();
 			fadeToken.DisposeIfNotNull ();
+		}
+
+		void StartGaugeFill ()
+		{
+			// The slide-in may complete after a close has begun; the gauge then stays as it is.
+			if (gaugeStopped)
+				return;
+
+			gaugeFill = GaugeFill.Begin (setGauge, GaugeFillTime);
+		}
+
+		void StopGaugeFill ()
+		{
+			gaugeStopped = true;
+			// Also null when the fill has finished and destroyed itself.
+			if (gaugeFill != null)
+				gaugeFill.Stop ();
+			gaugeFill = null;
 		}
 
 		protected override void OnPrepare ()
@@ -95,8 +128,11 @@
 			
 			var r = ReputationRView.CreateLargeView (panel);
 			r.LocalPosition = new Vector3 (137.SX (), 92.SY (), 2f);
-			// Set to 1 regardless of the reputation passed to the view model.
-			r.Value = 1f;
+			// Starts empty and is filled once the panel has landed. It always ends at 1,
+			// regardless of the reputation passed to the view model.
+			setGauge = filled => r.Value = filled;
+			setGauge (0f);
+			gaugeStopped = false;
 
 			CreateFooter ();
 		}
@@ -125,5 +161,42 @@
 				width: 110f.SX(), alignment: TextAlignment2.Left, overflowX: TextOverflowX.Wrapped,
 				textAnchor: TextAnchor2.MiddleLeft);
 		}
+
+		// Drives the gauge from empty to full, one step per frame, and then removes itself.
+		class GaugeFill : MonoBehaviour
+		{
+			Action<float> apply;
+			float duration;
+			float startedAt;
+
+			public static GaugeFill Begin (Action<float> apply, float duration)
+			{
+				var fill = new GameObject ("ReputationGaugeFill").AddComponent<GaugeFill> ();
+				fill.apply = apply;
+				fill.duration = duration;
+				// Real time, so the gauge also fills while the game's time scale is zero.
+				fill.startedAt = UnityEngine.Time.realtimeSinceStartup;
+				return fill;
+			}
+
+			public void Stop ()
+			{
+				// Destroy waits for the end of the frame, so Update is switched off as well.
+				enabled = false;
+				Destroy (gameObject);
+			}
+
+			void Update ()
+			{
+				var elapsed = UnityEngine.Time.realtimeSinceStartup - startedAt;
+				var progress = Mathf.Clamp01 (elapsed / duration);
+				// Eases out like the panel's slide.
+				var left = 1f - progress;
+				apply (1f - left * left);
+
+				if (progress >= 1f)
+					Stop ();
+			}
+		}
 	}
 }
